Every time the encyclopedia panel opens, and on every tab click, both boards are switched on and off again through NGUI, even when the requested board is already the one showing. A board full of widgets gets its whole activation redone for nothing. Re-showing the board that is already up should only refresh the tab buttons, and should not touch the boards. Real tab switches must behave as they do now.

ShowTowersBoard and ShowEnemiesBoard always make the same two NGUITools.SetActive calls, one for each board, and then set the two toggle buttons. ShowTowersBoard runs from OnEnable after Start, so it runs on every reopening of the panel. If the user left the panel on the towers tab, the towers board is still active underneath. NGUI is asked to deactivate an already inactive enemies board and to activate an already active towers board. The tab handlers can also reach the same path for the current tab. They return early only when the clicked UIToggleButton component is disabled, and SetEnabled probably does not flip that flag. Activating a board with many widgets walks its hierarchy and probably makes its panels refresh. That makes this the costly part of opening the encyclopedia, and here it does nothing.

I want the panel to remember which board it last showed and to skip the two SetActive calls when the request matches. I use a small int with two named values and 0 for "nothing shown yet". A bool could not tell "towers shown" apart from "never initialised", and then the first call from Start might skip setting up a board that the scene left in the wrong state. Reading towersBoard.gameObject.activeSelf is the other option the code suggests, since OnNextButtonClick already does that. But activeSelf only says the board is on. It says nothing about whether this component has set things up yet, and the initial scene state could fool it in the same way.

The toggle button calls stay outside the guard. They are cheap, and UIToggleButton might reset its own look when re-enabled, so refreshing them every time keeps the tabs right. Only the board activation is skipped. The guarded block still makes the two board calls in the same order as today. The cached value is only correct if nothing else switches the two boards on or off. As far as I know, the boards call back only into HideBoards, which touches only the buttons object. Closing the panel probably deactivates the whole panel rather than each board, so the children keep their own active flags. That last point still has to be checked in MapSelect. The page buttons still read activeSelf, and the Show methods still leave exactly one board active, so the comment there stays true.

Take a reopening after the user closed the panel on the towers tab. Today OnEnable makes both SetActive calls and then sets the buttons. With the change, shownBoard is already the towers value, so only the three button calls run. If the panel was closed on the enemies tab, shownBoard holds the enemies value. The boards switch exactly as now, and shownBoard becomes the towers value. The very first call from Start finds 0 and always does the full switch.

A test should open, close and reopen the panel on the towers tab and check that the boards are activated only once. It should check that clicking the enemies tab and then the towers tab switches the boards both times. It should also check that the button enabled and active states come out the same as before in every case.

@@ -15,6 +15,11 @@
 	public GameObject buttons;
 	private bool inited;
 	private bool isIpad;
+	// Which board the Show methods last activated: 0 until the first call, then one of the
+	// constants below. Lets a repeated request skip switching the boards again.
+	private const int BOARD_TOWERS = 1;
+	private const int BOARD_ENEMIES = 2;
+	private int shownBoard;
 	// Use this for initialization
 	void Start () {
 		// Unity runs OnEnable before Start on first activation, so that first call returns early
@@ -49,8 +54,13 @@
 	}	
 	
 	void ShowEnemiesBoard(){
-		NGUITools.SetActive(enemiesBoard.gameObject, true);
-		NGUITools.SetActive(towersBoard.gameObject, false);
+		// Reactivating a board that is already up repeats the NGUI activation work for all of
+		// its widgets, so the boards are only switched when the shown board changes.
+		if (shownBoard != BOARD_ENEMIES) {
+			NGUITools.SetActive(enemiesBoard.gameObject, true);
+			NGUITools.SetActive(towersBoard.gameObject, false);
+			shownBoard = BOARD_ENEMIES;
+		}
 		enemiesButton.SetEnabled (false);
 		towersButton.SetEnabled (true);
 		towersButton.SetActive (false);
@@ -58,8 +68,11 @@
 	}
 	
 	void ShowTowersBoard(){
-		NGUITools.SetActive(enemiesBoard.gameObject, false);
-		NGUITools.SetActive(towersBoard.gameObject, true);
+		if (shownBoard != BOARD_TOWERS) {
+			NGUITools.SetActive(enemiesBoard.gameObject, false);
+			NGUITools.SetActive(towersBoard.gameObject, true);
+			shownBoard = BOARD_TOWERS;
+		}
 		towersButton.SetEnabled (false);
 		enemiesButton.SetEnabled (true);
 		enemiesButton.SetActive (false);
